The approval test checks that deleting a run's duplicates spares other forms, but never that it spares the same form's runs for another reporting date. A delete that ignored the date would pass and could wipe a return's history. Please cover that case.

InstanceOfAReturnCreatedOnThePortalAwaitsApproval logs two runs of form 1002 and one of form 1001, all for 27 November 2026, then calls FunPubDeleteRecord with 1002, that date and the 10:00 timestamp. It expects the form ids 1001 and 1002 to remain. Since every row carries the same reporting date, the date argument is never really exercised: the assertion only shows that the form id matters and that one of the two 1002 rows goes.

Suppose the delete matched on form and timestamp alone. The present rows would still come out as 1001 and 1002 and the test would pass. With a further 1002 run logged at 7:00 for 20 November, that same faulty delete would remove it too, leaving 1001 and 1002 where 1001, 1002, 1002 is expected, and the test would fail. A delete that respects the date leaves exactly those three. One that removes nothing leaves 1002 three times and fails as well. I choose an hour before 10:00 so that a delete taking everything older than the given timestamp is caught too.

A fourth copy of the long ClsInstanceLog constructor call would bury the one value that matters, so I prefer a small static helper, LogRun, taking the form, the hour and the user, with the reporting day defaulting to the 27th. The existing three runs keep their values through it, and the new one stands out by naming its day. The extra run has to be logged after the approval page assertion, because that one uses Single and another fact-entered run might break it.

The check still compares form ids only, so it counts the surviving 1002 rows without telling which dates they carry. I accept that, as the existing assertion works the same way. That FunPubDeleteRecord already honours the date is probable from its arguments, but still has to be confirmed by running the test. The comments beside the delete need to mention the other date.

@@ -25,6 +25,15 @@
         static List<object> Json(ActionResult result)
         {
             return (List<object>)((JsonResult)result).Data;
+        }
+
+        /// <summary>
+        /// Logs a fact-entered run of a form, made on 30 November 2026 at the given hour, for a
+        /// reporting date in the same month: the 27th unless another day is given.
+        /// </summary>
+        static void LogRun(int formId, int hour, string user, int reportingDay = 27)
+        {
+            new ClsInstanceLog(formId, new DateTime(2026, 11, 30, hour, 0, 0), new DateTime(2026, 11, reportingDay), (int)ClsInstanceLog.enumStatus.FactEntered, user, "", "", "", "", false, true, null).Insert();
         }
 
         [Fact]
@@ -55,18 +64,20 @@
         public void InstanceOfAReturnCreatedOnThePortalAwaitsApproval()
         {
             Controller<ReturnController>("admin").Create(new ClsReturn { PropPubStrName = "Deposits", PropPubIntPeriodId = 1, PropPubBoolIsActive = true, PropPubStrPostBackMode = "SAVE" });
-            new ClsInstanceLog(1002, new DateTime(2026, 11, 30, 10, 0, 0), new DateTime(2026, 11, 27), (int)ClsInstanceLog.enumStatus.FactEntered, "admin", "", "", "", "", false, true, null).Insert();
+            LogRun(1002, 10, "admin");
             // The approval page lists the fact-entered run logged for form 1002, the id the return
             // created above is given.
             Assert.Equal(1002, ((ClsInstanceLogListModel)((ViewResult)Controller<ApprovalController>("admin").Index()).Model).PropPubEnInstanceLogMod.Single().FormId);
 
             // deleting the duplicates of that run's reporting date keeps the runs of other forms for it
-            new ClsInstanceLog(1002, new DateTime(2026, 11, 30, 9, 0, 0), new DateTime(2026, 11, 27), (int)ClsInstanceLog.enumStatus.FactEntered, "admin", "", "", "", "", false, true, null).Insert();
-            new ClsInstanceLog(1001, new DateTime(2026, 11, 30, 8, 0, 0), new DateTime(2026, 11, 27), (int)ClsInstanceLog.enumStatus.FactEntered, "operator", "", "", "", "", false, true, null).Insert();
-            // Two runs of 1002 and one of 1001 share a reporting date; after the delete 1002 keeps
-            // a single row and 1001's row is untouched.
+            // and the form's own runs for other dates
+            LogRun(1002, 9, "admin");
+            LogRun(1001, 8, "operator");
+            LogRun(1002, 7, "admin", reportingDay: 20);
+            // Two runs of 1002 and one of 1001 share a reporting date, and 1002 has one more run for
+            // an earlier date; after the delete 1002 keeps one row per date and 1001's row is untouched.
             new ClsInstanceLog().FunPubDeleteRecord(1002, new DateTime(2026, 11, 27), new DateTime(2026, 11, 30, 10, 0, 0));
-            Assert.Equal(new[] { 1001, 1002 }, new ClsInstanceLog().Select().Select(Log => Log.FormId).OrderBy(Id => Id));
+            Assert.Equal(new[] { 1001, 1002, 1002 }, new ClsInstanceLog().Select().Select(Log => Log.FormId).OrderBy(Id => Id));
         }
 
         [Fact]
